Looking up a threshold alert metric from a string only passes the raw text on to the base class, and nothing in this class says which spellings count. Each metric carries a description, a display text and sometimes an alternative string, and input may arrive in any of these forms, with stray spaces or different letter case. All of a metric's own strings should resolve to it, through GetEnum and the string conversion alike, ignoring case and surrounding whitespace. Null and unknown strings should be treated as they are today, and number lookups must not change.

GetEnum(string) does one thing today: it hands enumList and the untouched description to the base class and returns whatever comes back. The implicit string conversion goes through the same method, and its own comment admits that the fate of altD strings is decided elsewhere. So this class, which is the place where the d, altD and ui strings of each metric are supplied, makes no promise about which of them may be used to find the metric again. Nor does it do anything about padding or letter case before passing the text on.

That matters because the spellings really differ. The throughput constructor's comment gives FE IO/Sec as a ui text and FeIoSec as an altD string, so one metric has at least two forms besides its d string. A value taken from a screen, a settings file or a typed argument can plausibly be any of them. TaDefinition exposes a member of this type and the TaQuery constructor takes one as a parameter, so the implicit conversion makes it natural to write a plain string in those spots. A lookup that misses there would probably surface some way from its cause.

Take " fe io/sec " as input. Under the present lines that exact text, spaces and lower case included, goes to the base class with the list. I still have to check how the base class compares strings, but it probably does not match this one. Under the new lines the text is trimmed to "fe io/sec", found without regard to case under the recorded "FE IO/Sec", and the matching instance is returned. "feiosec" is found in the same way through the altD string and yields the same instance.

The strings have to be captured where they are known, and that is in the two constructors. Both already append the instance to enumList, so having each also record its strings keeps the registration in one spot, and a metric added later is covered without extra work. The alternative would be to walk enumList and compare properties of each entry, but that relies on the base class's property names and semantics, which I would rather not depend on. Changing the base class instead would alter every enum built on it, which is far wider than this need.

I keep the base class call as the fallback instead of replacing it. A null must not reach Trim, so it skips the table and goes straight to the base class as it does now. An empty or all-blank string trims to an empty key, which no metric records, so it falls through too. The fallback receives the original description, not the trimmed one, so for unknown text the result or exception is exactly the one callers get today. GetEnum(int) is a separate overload and is not involved.

Two details of the table need care. A metric may use the same word for its d and ui strings, as Latency does, so recording must tolerate a repeat; a plain Add would throw during type initialisation and make the whole class unusable. Keeping the first entry handles that, and it means an earlier metric would win if two ever shared a string. The comparison should be OrdinalIgnoreCase, because these are fixed identifiers and the result must not vary with the culture of the machine.

Initialisation order is the other trap. Static field initialisers run in textual order, and the metric instances are themselves static fields whose constructors use enumList. The name table therefore has to be declared next to enumList, ahead of the metrics, or the first constructor would meet a null reference. I want a comment on the field saying so, since moving it would look harmless. The header and the conversion's comment also describe string lookup as purely the base class's affair, so both need rewording.

Tests should check that each metric is returned for its d string, its ui text and, where present, its altD string, and again with changed case and surrounding spaces. They should go through both GetEnum and the implicit conversion. A further case should pin that null, an empty string and an unknown word give the same outcome as a direct call to the base class lookup. Simply touching the class in a test also guards the declaration order and the tolerance for repeated strings.

@@ -1,9 +1,11 @@
 /*
  * Enumerates 18 threshold alert metrics as static DraneVioApiBaseEnum instances numbered 1 to 18.
  * Some are built with an extra altD string and some without, and both constructors append the
- * instance to a private static list. The int and string conversions and the GetEnum overloads
- * resolve values by handing that list to the base class, while Count, GetList, List and Values
- * read it directly. List order follows the field order below.
+ * instance to a private static list and record its strings in a name table. The int conversion
+ * and GetEnum(int) resolve values by handing that list to the base class. The string conversion
+ * and GetEnum(string) look in the name table first and turn to the base class only for strings
+ * that are not in it. Count, GetList, List and Values read the list directly. List order follows
+ * the field order below.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
       : base(v, d, ui)
     {
       enumList.Add(this);
+      AddNames(this, d, ui);
     }
 
     /// <summary>
@@ -33,6 +36,7 @@
     private ThresholdAlertDefinitionTypeEnum(int v, string d, string altD, string ui) : base(v, d, altD, ui)
     {
       enumList.Add(this);
+      AddNames(this, d, altD, ui);
     }
 
     #endregion
@@ -46,8 +50,8 @@
     #region Operators
 
     /// <summary>
-    /// Resolves a string through GetEnum(string); whether altD strings are matched there is decided
-    /// in the base class.
+    /// Resolves a string through GetEnum(string), so the d, altD and ui strings of a metric are all
+    /// accepted, in any letter case and with surrounding whitespace.
     /// </summary>
     public static implicit operator ThresholdAlertDefinitionTypeEnum(string s)
     {
@@ -100,15 +104,45 @@
       return DraneVioApiBaseEnum.GetEnum<ThresholdAlertDefinitionTypeEnum>(enumList, value);
     }
 
+    /// <summary>
+    /// Matches the d, altD and ui strings of every metric, ignoring letter case and surrounding
+    /// whitespace. Null and unknown strings are passed to the base class as they came in.
+    /// </summary>
     public static ThresholdAlertDefinitionTypeEnum GetEnum(string description)
     {
+      ThresholdAlertDefinitionTypeEnum found;
+
+      if (description != null && enumNames.TryGetValue(description.Trim(), out found))
+      {
+        return found;
+      }
+
       return DraneVioApiBaseEnum.GetEnum<ThresholdAlertDefinitionTypeEnum>(enumList, description);
+    }
+
+    /// <summary>
+    /// Records the strings that resolve to a metric. A string that is already recorded is skipped,
+    /// since some metrics, such as Latency, use the same text for d and ui.
+    /// </summary>
+    private static void AddNames(ThresholdAlertDefinitionTypeEnum o, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        if (!enumNames.ContainsKey(name))
+        {
+          enumNames.Add(name, o);
+        }
+      }
     }
 
     #endregion
 
     // Static Variables
     private static ICollection<ThresholdAlertDefinitionTypeEnum> enumList = new List<ThresholdAlertDefinitionTypeEnum>();
+
+    // Filled by the constructors, so it has to stay above the metric fields, as enumList does.
+    private static readonly Dictionary<string, ThresholdAlertDefinitionTypeEnum> enumNames =
+      new Dictionary<string, ThresholdAlertDefinitionTypeEnum>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// FrontEndIops and FrontEndKbPerSecond (1, 2) and TotalIops and TotalKbPerSecond (4, 5) are
